A split truss keeps its center gap and extension gap whatever cut method is selected, so code that needs the gap must work out which one counts. Let the settings report the gap in force, zero if none applies, without altering stored values.

The class holds the cut method and the gaps that go with it, but by its own header it only stores values and has no logic. The `ExtensionGap` getter shows the effect: it returns `extensionGap` whether or not the current cut method has any use for it. A gap typed in for one method therefore survives a switch to another and looks just as valid. The display wrapper already tests for the corridor method together with `IncludeTCExtention`, and any other consumer of the gap would have to repeat that kind of rule.

I want the rule to sit next to the values it depends on, as a read-only property named `EffectiveGap`. `CutAtCenter` yields `cutAtCenterGap`, `CutAtCorridor` yields `extensionGap` only when `includeTCExtention` is true, and every other method yields 0. The alternative is to zero the unused gap when the method changes, or to make the existing getters conditional. Either would make the display wrapper show something different from what the user entered, and the first would lose the value when the user switches back. A computed property leaves `ExtensionGap` exactly as it is.

Take `ExtensionGap` at 1.5 and `CutAtCenterGap` at 0.25. With `CutAtCorridor` and `IncludeTCExtention` false, `ExtensionGap` gives 1.5 today and still will, while `EffectiveGap` gives 0. Turning `IncludeTCExtention` on makes it 1.5, and changing the method to `CutAtCenter` makes it 0.25. With `CutAndOverlap` it is 0, although both stored gaps keep their numbers.

The property has no backing field and no setter, so copying needs nothing new, and saved data should stay the same; that `SerializeHelper` works from fields and not from properties still has to be checked. The header's claim that the class has no logic stops being true, so it needs an exception for `EffectiveGap`. A test should pin down each of the four cut methods, both states of `IncludeTCExtention` under `CutAtCorridor`, and that reading the property leaves both stored gaps untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds the options that control how a truss is split: the cut method, the gaps and offset
  * direction that go with it, and a nested key detail settings object. It only stores values and
- * has no logic of its own. New instances take their values from InitializeDefaultValues. Copies go
+ * has no logic of its own beyond EffectiveGap. New instances take their values from InitializeDefaultValues. Copies go
  * through the base copy constructor followed by field assignment. Serialization runs through
  * SerializeHelper in both directions.
  */
@@ -122,6 +122,26 @@
 			get { return this.extensionGap; }
 		}
 
+		/// <summary>
+		/// The gap that applies to the current CutMethod: CutAtCenterGap for CutAtCenter, ExtensionGap
+		/// for CutAtCorridor when IncludeTCExtention is set, otherwise zero.
+		/// </summary>
+		public float EffectiveGap
+		{
+			get
+			{
+				switch (this.cutMethod)
+				{
+					case SplitMethod.CutAtCenter:
+						return this.cutAtCenterGap;
+					case SplitMethod.CutAtCorridor:
+						return this.includeTCExtention ? this.extensionGap : 0;
+					default:
+						return 0;
+				}
+			}
+		}
+
 		public bool RetainCap
 		{
 			set { this.retainCap = value; }
